Each explosive enemy bullet does more work per frame than it needs. While flying, it looks up its motion settings again and reads its local position back from the transform several times, though it has just set it. Once the warning stage has begun it still advances a speed nobody uses and still tests whether it has reached the warning depth. With many bullets on screen this cost multiplies. Please make the per-frame update cheaper in both stages. Paths, reflection, avatar placement, the frame on which the warning starts and the blast timing must all stay as they are.

Update runs once per frame for every live explosive bullet, so anything wasted there is multiplied by the number of bullets on screen. Two kinds of waste stand out. In flight, the method keeps asking for facts that are already settled or already in hand. After the warning starts, it keeps doing flight work for a bullet that no longer moves.

The first flight cost is the position. A straight bullet reads localPosition for the addition and writes it, then reads it again to place the Avatar, and once more for the comparison with -6. Each of those accesses crosses from managed code into the engine, and the last two only return the value that was just stored. Without an Avatar it is still two reads where one would do.

The second flight cost is choosing the motion. Every frame tests ShotExplosiveData.IsEllipseShot, then possibly IsHoming, then goes through GunData.Shot for IsReflectionShot. Yet Start has already branched on the ellipse and homing settings and built only the matching helper, Ellipse or HomingShot. A bullet that changed its answer in mid-flight would reach for a helper that was never constructed, so the choice is effectively fixed at Start already. I can record it there once and test the recorded value.

The third cost comes after the hit. The present code calls CurSpeed.CurSpeed(deltatime) before it looks at IsBulletHit, and the result is used only inside the flying branch. The depth test also sits outside that branch, so a stopped bullet reads its position every frame and calls CreateExplosionForetaste again, which by its own comment returns early after the first time. None of that affects the timer, which is all the waiting stage needs.

My plan is to hold the frame's position in a local variable inside the flying branch and let everything downstream use it. Ellipse motion fills it from Ellipse.Move. Homing and straight motion share one path, since they differ only in the HomingShot.Update call that comes first. The Avatar copy and the depth test then take the local value rather than reading the transform back.

I considered going further and writing the transform only once, at the very end of the flying branch. That would save a second write for reflecting bullets, but Reflection.Move receives _myTransform and probably reads the position from it. The current order gives it a transform that has already been moved. So I keep the write before the reflection step and store the reflected result afterwards, exactly as now. For the same reason the ellipse's forward direction is still set after its position is written.

I also considered keeping the position in a field across frames, which would remove the last read for straight and homing bullets. I decide against it. The base Update runs first, and something else may nudge the transform between frames; a remembered value would silently overwrite that. Reading once per frame keeps the transform as the authority. I leave _myTransform.forward uncached too, because homing turns the bullet and reflection probably does.

The Avatar is the one place where I hold on to an engine object. Start already tests whether there is an Avatar and copies the position to it, so I take its transform at that moment and reuse it while flying. If the Avatar is destroyed early, Unity's null comparison on the stored transform reports that as well, so the guard still works. What I depend on is that the Avatar is not attached or replaced after Start. DRShotCtrl adds this component to the shot object and probably assigns the Avatar right then, but that still has to be checked.

A concrete case for flight: a straight bullet with an Avatar sits at local (0, 0, -5.9), faces (0, 0, -1), has speed 10, and the frame lasts 0.02 seconds. The step is 0.2, so it lands at z -6.1 and the warning starts in that frame. The present lines get there with three localPosition reads. The new ones make one read, hand -6.1 to the Avatar and compare the same value with -6. The result is identical, and an ellipse bullet with an Avatar goes from two such reads to none in these lines.

The next frame shows the other half. Now IsBulletHit is true and deltatime is again 0.02. The present code computes a speed it discards, adds 0.02 to ExplosionWaitTimer, reads z -6.1 and makes a call that returns at once. The new code only adds the 0.02. The later comparison with 0.5 sees the same timer value either way, so the blast is neither earlier nor later.

Moving the depth test into the flying branch deserves care about ordering. It has to come after the reflection step, because today it reads the transform once reflection has had its say. If the motion gives z -6.1 and reflection returns -5.9, no warning should start, and with the local value overwritten by the reflected one it does not. The test also stays after the Avatar copy, so the Avatar is in its final place when the warning begins. A bullet at exactly -6 still triggers, since the comparison remains less than or equal.

Not advancing the speed after the hit is safe as long as that call only updates the speed's own progress. It is a private object created for this bullet, and its value matters only when multiplied into a step, so I expect no outside effect. If it turned out to touch something shared, the call would need to stay unconditional; it is worth a quick look at that type. The comments that describe the old arrangement have to go along with it, because they would become false.

For the rest of the program nothing should be noticeable. DRPlayerFieldShot and DRPlayerSlashShot both look at IsCreatedExplosionForetaste to decide how to treat this bullet, so the frame on which the warning starts is the behaviour I must protect most strictly. Since the call still happens in the same Update, right after the same movement, they should get the same answer on the same frame. No public member changes its name, type or meaning, and the new fields are private.

A test should drive one bullet of each motion with fixed frame times and compare positions frame by frame with the current behaviour, with and without reflection and with and without an Avatar. It should pin that z -6 starts the warning, that -5.9 does not, and that a reflected position is the one that counts. It should also check that the wait timer starts at zero on the warning frame and grows only from the next one. Any actual saving should be confirmed in the profiler with many bullets alive, because I have not measured it.

@@ -47,6 +47,23 @@
 	/// <summary> 追跡弾 </summary>
 	private EnemyHoming HomingShot;
 
+	/// <summary>
+	/// How the bullet moves in flight. Straight is the default when Start picks neither of the
+	/// other two.
+	/// </summary>
+	private enum MotionMode
+	{
+		Straight,
+		Homing,
+		Ellipse,
+	}
+	/// <summary> Chosen once in Start, so Update need not ask the shot data every frame. </summary>
+	private MotionMode FlightMotion;
+	/// <summary> Taken from the shot data once in Start. </summary>
+	private bool IsReflecting;
+	/// <summary> Transform of the Avatar found in Start; null for a shot without one. </summary>
+	private Transform _avatarTransform;
+
 	//プレイヤーから見たバーストした瞬間の弾の位置
 	public Vector3	PlayerLocalPositionAtBurst;
 
@@ -84,6 +101,7 @@
 		//楕円弾
 		if(ShotExplosiveData.IsEllipseShot)
 		{
+			FlightMotion = MotionMode.Ellipse;
 			// PlayerLocalPositionAtBurst is read here to build the ellipse path, so it has to be
 			// assigned before this Start runs.
 			Ellipse = new DRShotBase.EllipseShot(ShotExplosiveData.Ellipse, _myTransform, this.GunData, PlayerLocalPositionAtBurst, this.Ctrl.MyTransform);
@@ -93,15 +111,18 @@
 		}
 		else if(ShotExplosiveData.IsHoming)
 		{
+			FlightMotion = MotionMode.Homing;
 			HomingShot = new EnemyHoming(this.GunData.Shot , this);
 		}
+		IsReflecting = GunData.Shot.IsReflectionShot;
 		
 		//generate Avatar...
 		if(Avatar != null)
 		{
 			// The Avatar mirrors the shot's local position; Update repeats this on every flying
-			// frame.
-			Avatar.transform.localPosition = _myTransform.localPosition;
+			// frame through the transform kept here.
+			_avatarTransform = Avatar.transform;
+			_avatarTransform.localPosition = _myTransform.localPosition;
 		}
 
     }
@@ -129,53 +150,58 @@
 
 		float deltatime = DRTime.deltaTime[(int)DRTime.Group.EnemyShot];
 
-		// Speed is advanced every frame, even after the hit, though it is only applied while
-		// flying.
-		float speed = this.CurSpeed.CurSpeed(deltatime);
 		//#################### 通常緩急付き弾 or 楕円形弾
 		if(!this.IsBulletHit)
 		{
+			// Speed is advanced only while flying; nothing uses it after the hit.
 			// For example, a speed of 10 and a 0.02 second frame give a 0.2 unit step.
-			float moveDist = speed * deltatime;
-
-			if(ShotExplosiveData.IsEllipseShot)
-			{
-				_myTransform.localPosition = Ellipse.Move(moveDist , deltatime);
+			float moveDist = this.CurSpeed.CurSpeed(deltatime) * deltatime;
+			// Local position at the end of this frame's motion, kept here so that the steps below
+			// need not read it back from the transform.
+			Vector3 position;
+
+			if(FlightMotion == MotionMode.Ellipse)
+			{
+				position = Ellipse.Move(moveDist , deltatime);
+				_myTransform.localPosition = position;
 				if(Ellipse.DirectionOfBullet)	{ _myTransform.forward = Ellipse.Direction(); }	//開始時に弾頭の方向を向かせるかどうか
 			}
-			else if(ShotExplosiveData.IsHoming)
-			{
-				HomingShot.Update(deltatime);
-				_myTransform.localPosition += _myTransform.forward* moveDist;
-			}
 			else
 			{
-				_myTransform.localPosition += _myTransform.forward* moveDist;
+				// Homing turns the bullet first; after that it moves like a straight one.
+				if(FlightMotion == MotionMode.Homing)
+				{
+					HomingShot.Update(deltatime);
+				}
+				position = _myTransform.localPosition + _myTransform.forward * moveDist;
+				_myTransform.localPosition = position;
 			}
 
 			//reflection shot...
-			if(GunData.Shot.IsReflectionShot)
+			if(IsReflecting)
 			{
 				// Reflection runs after the chosen motion and overrides the position it produced.
-				_myTransform.localPosition = GunData.Shot.Reflection.Move(_myTransform , moveDist );
+				// It is handed the transform, so the motion has to be written there beforehand.
+				position = GunData.Shot.Reflection.Move(_myTransform , moveDist );
+				_myTransform.localPosition = position;
 			}
 
 			//generate Avatar...
-			if(Avatar != null)
-			{
-				Avatar.transform.localPosition = _myTransform.localPosition;
+			if(_avatarTransform != null)
+			{
+				_avatarTransform.localPosition = position;
+			}
+
+			// Reaching local z of -6 triggers the warning, which ends the flight, so the depth is
+			// tested only here.
+			if(position.z <= -6)
+			{
+				CreateExplosionForetaste();
 			}
 		}
 		else
 		{
 			ExplosionWaitTimer += deltatime;
-		}
-
-		// Reaching local z of -6 triggers the warning; the call repeats on every later frame but
-		// returns early after the first.
-		if(_myTransform.localPosition.z <= -6)
-		{
-			CreateExplosionForetaste();
 		}
 
 		// After the explosion, this branch waits for CollisionExecuted and then disables collision
